The core count can only be taken for the whole machine. On a system with several packages, diagnostic code that wants to know how many cores one particular package has gets no answer from the lookup and has to work it out from the individual threads. Let a caller ask for the core count of a single package by its id. The machine-wide count must keep working exactly as it does today.

LookupCoreCount takes only a Db, so the one question it can answer is how many distinct cores the whole table holds. That total hides how the cores are spread: two packages with different core counts, or one package reporting fewer cores than its neighbour, look the same as an even split with the same sum. The information is already there, because the loop converts row[0] to a package id and row[1] to a core id for every row. What is missing is a way for the caller to say which package matters.

I want the per-package question to be an overload of LookupCoreCount that takes a package id, with both forms sharing one private body, CountCores. A second copy of the query and loop would be simpler to add, but the rule that a core is identified by package and core id together would then live in two places and could drift. Inside the shared body the package is an int?, where null means every package. A sentinel such as -1 would also work, but it would quietly turn a bad id into a machine-wide count, and that is a misleading answer for a diagnostic.

The filter belongs in the loop, right after pid is read. Restricting the query itself is the other option, but the loop already has the value in hand, and the table holds one row per hardware thread, so skipping rows in memory costs very little. It also leaves the query the same for both forms, so the machine-wide path keeps reading exactly what it reads now. With null the condition is false for every row, nothing is skipped, and the existing total comes out unchanged.

Take a table with two threads on each of package 0 core 0, package 0 core 1 and package 1 core 0. Today the only available call gives 3. Afterwards that call still gives 3, while asking for package 0 gives 2 and asking for package 1 gives 1. Core 0 occurs in both packages, and it counts once in each because rows of the other package are passed over before their core id is even converted. Asking for package 2 gives 0, since every row is skipped. A failed lookup gives 0 as well, so a caller cannot tell the two apart from the number alone; I put that in the method's comment rather than invent a new error path.

The remark about core numbers recurring across packages explains the keying, so it moves to the shared body, and each LookupCoreCount form gets a summary of what it counts. A test should pin down the uneven table above: the total, both per-package counts and the unknown id. It should also check that the per-package counts add up to the total, which would catch a filter that never skips a row.

@@ -135,10 +135,28 @@
         }
 
         /// <summary>
+        /// Counts the distinct cores across all packages.
+        /// </summary>
+        static internal int LookupCoreCount(Db db)
+        {
+            return CountCores(db, null);
+        }
+
+        /// <summary>
+        /// Counts the distinct cores of one package. A package id that is not in the table gives 0,
+        /// the same as a failed lookup.
+        /// </summary>
+        static internal int LookupCoreCount(Db db, int packageId)
+        {
+            return CountCores(db, packageId);
+        }
+
+        /// <summary>
+        /// Counts the distinct cores of the given package, or of all packages if packageId is null.
         /// The same core number can occur in different packages, so each core is keyed by its
         /// package and core id together.
         /// </summary>
-        static internal int LookupCoreCount(Db db)
+        static private int CountCores(Db db, int? packageId)
         {
             try
             {
@@ -151,6 +169,10 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     int pid = SdConvert.ChangeType<int>(row[0]);
+                    if (packageId.HasValue && pid != packageId.Value)
+                    {
+                        continue;
+                    }
                     int cid = SdConvert.ChangeType<int>(row[1]);
                     // The key puts the package id above bit 16: package 1, core 3 gives 65536 + 3
                     // = 65539. Keys stay distinct only while core ids fit in 0 to 65535.
